For an enum marked [Flags], a combined value such as two set flags shows as an empty string, because only single defined members have descriptions. Such values should show the descriptions of each set flag, joined with commas, so combined results are readable.

GetDescription takes the text from value.ToString() and looks up a field with that name. For a flags enum, a combined value turns into a text like "Read, Write", and no field has that name. So GetField returns null, the GetCustomAttributes call throws, and the catch turns it into string.Empty. The comment above that lookup says this outright. For display properties that get their result text from this method, a combined flags value shows as blank instead of a readable list.

I keep the field lookup and split out only one case: no field is found and the enum type carries FlagsAttribute. That case goes to a new private helper. Every other path stays as it is. An undefined number in a non-flags enum still reaches the null field, throws and ends as an empty string. I could call Enum.HasFlag on every member and join them all, but composite members such as an "All" that combines the others would then show up next to their own parts. So the helper takes only single-bit members, which means the value is nonzero and value & (value - 1) is 0. It also skips a bit that an earlier alias has already covered. Each description comes from GetDescription itself, so a member with no DescriptionAttribute still falls back to its name.

If the value has bits that no member covers, the helper returns string.Empty, which matches today's result for undefined numbers. A zero flags value with no zero member gives "0" from ToString, finds no field, matches no flags and so returns string.Empty, the same as now. Convert.ToInt64 can throw for very large ulong-backed values, but the outer catch still turns that into an empty string. ToList only walks defined members, so its output does not change. A test should pin down a two-flag combination, a value with an undefined extra bit, and a value that equals a defined composite member.

Take a flags enum with Read = 1 carrying Description "Lesen" and Write = 2 with no attribute. For the value 3, the present code returns "". The new code returns "Lesen, Write". For the value 5, bit 4 is undefined and both versions return "".

@@ -27,10 +27,15 @@
                     throw new ArgumentNullException("value");
                 }
                 string description = value.ToString();
-                // Looks up the field named by ToString. A combined flags value or an undefined
-                // number has no such field, so the call chain fails and the catch below turns that
-                // into an empty string.
-                DescriptionAttribute[] attributes = (DescriptionAttribute[]) value.GetType().GetField(description)
+                // Looks up the field named by ToString. A combined value of a [Flags] enum has no
+                // such field and is described flag by flag instead. An undefined number has no field
+                // either, so the call chain fails and the catch below turns that into an empty string.
+                FieldInfo field = value.GetType().GetField(description);
+                if (field == null && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return GetFlagsDescription(value);
+                }
+                DescriptionAttribute[] attributes = (DescriptionAttribute[]) field
                     .GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                 {
@@ -45,6 +50,26 @@
                 // throws.
                 return string.Empty;
             }
+        }
+
+        private static string GetFlagsDescription(Enum value)
+        {
+            long remaining = Convert.ToInt64(value);
+            long covered = 0;
+            List<string> parts = new List<string>();
+            foreach (Enum flag in Enum.GetValues(value.GetType()))
+            {
+                long bits = Convert.ToInt64(flag);
+                // Only single-bit members count, each bit once, so composite members and aliases
+                // are not listed next to their parts.
+                if (bits != 0 && (bits & (bits - 1)) == 0 && (remaining & bits) == bits && (covered & bits) == 0)
+                {
+                    covered |= bits;
+                    parts.Add(GetDescription(flag));
+                }
+            }
+
+            return covered == remaining ? string.Join(", ", parts) : string.Empty;
         }
 
         public static string GetCustomDescriptionAttribute(Enum value)
